WaitForVOEnded should not call back while Cody is talking. Today, once his queue has run dry and the delay has begun, nothing checks the queue again. A line queued during the delay is ignored, and the callback fires on top of it. The main menu's saved-island state waits with a one second delay, so it can move on mid-sentence.

The callback should run only after Cody has been silent for the whole delay, counted from the end of his last line, including lines that arrive during the delay. Calls without a delay must behave as they do now.

WaitForVOEnded works in two separate stages. It first polls the IsQueueEmpty property of CodyController once per frame until it is true. If the delay is above zero, it then yields a single WaitForSeconds for the full delay. After that it invokes onVOEnded, provided that is not null. The queue is consulted only in the first stage, so whatever happens to it during the delay has no influence on when the callback runs.

That is the cause of the problem. The method's purpose is to tell a screen that the voice-over is finished, but what it reports is that the voice-over was finished at some moment at least one delay ago. An empty queue is not a final state: any other code can hand Cody another line while the timer is running. The longer the delay, the wider the window in which this can happen. The comment on the method promises that all lines have been spoken before the delay and the callback, and a line arriving late breaks that promise.

Take a delay of 1 second, with the queue becoming empty at time 0 and a two second line being queued at 0.4. Under the present lines the WaitForSeconds started at 0 ends at about 1.0, and the callback runs while the new line still has 1.4 seconds to go. What I want is for the line to finish at 2.4 and the callback to come at about 3.4, a full second of silence later. I measure from the end of the last line because the delay is evidently meant as a pause after speech, so resuming a half-used delay would leave a shorter pause than the caller asked for.

The smallest remedy would be to wrap both stages in an outer loop and look at the queue again once WaitForSeconds returns. That catches a line still playing at the end of the delay, but it misses one that starts and ends inside it. With a delay of 1 second and a line lasting from 0.2 to 0.9, the second look at 1.0 finds the queue empty, and the callback follows just 0.1 seconds after Cody stops. To honour the delay properly, the queue has to be watched on every frame of it, which a single long yield cannot do.

So I merge the two stages into one loop that keeps a running total of quiet time. Each pass yields one frame, reads the queue again, and adds Time.deltaTime only if the queue was empty both before and after that frame; otherwise the total goes back to zero. Requiring both readings means that the frame in which a line ends does not count as silence, so the delay begins where it begins today. The loop ends when the queue is empty and the total has reached the delay. In the 0.2 to 0.9 example the callback now comes at about 1.9.

Calls without a delay need care, because most callers use the default: the dig minigame and both waits in the safety tip state pass only a callback. With a delay of 0 and an empty queue, the loop condition is false at once, nothing is yielded, and the callback runs immediately, as it does now. With a delay of 0 and a busy queue, the loop ends on the first frame that finds the queue empty, again as now. A negative delay also counts as no delay, which matches the present test for a delay above zero.

Time scale deserves a check too, since I am replacing WaitForSeconds with a sum of my own. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a game paused with a time scale of zero still holds the delay. Both approaches also finish on a frame boundary, so the callback lands on the first frame at or after the requested time.

The one difference a caller can notice is the intended one: with a delay, the callback may come later than before when more lines are queued. If some code kept feeding Cody lines with gaps shorter than the delay, the callback would be held back for as long as that went on. I think that is right for a method that waits for speech to end, but it is worth checking that the saved-island state does not itself queue repeating lines while it waits. The signature stays the same, and the comment has to state the new rule.

A test should pin down four cases: no delay with an empty queue calls back without yielding; a delay with an undisturbed queue calls back after that delay; a line still playing when the original delay would have ended postpones the callback until a full delay after it; and a short line falling wholly inside the delay does the same. The last case matters most, because a simpler fix would fail it. The queue reading moves into a small private helper, since the loop needs it both before it starts and after every frame.

@@ -36,25 +36,48 @@
     }
 
     /// <summary>
-    /// A coroutine that waits until Cody's lines have all been spoken, then the delay, then calls
-    /// onVOEnded.
+    /// A coroutine that waits until Cody's lines have all been spoken and he has then been silent for
+    /// the whole delay, then calls onVOEnded.
+    /// A line that is queued while the delay is running is waited for as well, and the delay starts
+    /// again from the end of that line. Without a delay, onVOEnded is called as soon as the queue is
+    /// found empty. The delay is in scaled time, so it stands still while the game is paused.
     /// </summary>
     public static IEnumerator WaitForVOEnded(Action onVOEnded, float delay = 0f)
     {
-        while (!SingletonComponent<CodyController>.Instance.IsQueueEmpty)
+        float quietTime = 0f;
+        bool isQuiet = IsVOQueueEmpty();
+
+        // The queue is checked on every frame of the delay, so that even a line shorter than the
+        // delay is noticed.
+        while (!isQuiet || quietTime < delay)
         {
+            bool wasQuiet = isQuiet;
             yield return null;
-        }
+            isQuiet = IsVOQueueEmpty();
 
-        if (delay > 0f)
-        {
-            yield return new WaitForSeconds(delay);
+            // The frame in which a line starts or ends does not count as silence.
+            if (wasQuiet && isQuiet)
+            {
+                quietTime += Time.deltaTime;
+            }
+            else
+            {
+                quietTime = 0f;
+            }
         }
 
         if (onVOEnded != null)
         {
             onVOEnded();
         }
+    }
+
+    /// <summary>
+    /// Whether Cody has no lines left to speak at this moment. More can be queued later.
+    /// </summary>
+    private static bool IsVOQueueEmpty()
+    {
+        return SingletonComponent<CodyController>.Instance.IsQueueEmpty;
     }
 
     /// <summary>
